A contact can be attached to its customer under only one category. Someone who handles both billing and shipping cannot be mapped that way, because whatever CUSTOMER_CONTACT_CAT holds is sent as a single category name.

Let CUSTOMER_CONTACT_CAT list several categories separated by a pipe, such as `Billing|Shipping`, and attach the contact once under each, all in the same update. In such a list, ignore surrounding spaces, empty parts and repeats; if no name is left, use the contact name, as for an unset field. Values without a pipe must behave exactly as now.

The association code picks one string, contactType. It starts as the contact name and is replaced by the value of CUSTOMER_CONTACT_CAT when that field is mapped and set. Further down, exactly one CUSTOMERENTITYCONTACTS element is built under CUSTOMERCONTACTS, holding a CONTACT with its NAME and, beside it, one CATEGORYNAME with that string. Nothing looks inside the value, so one transaction can express only one role for the contact at the customer.

With CONTACTNAME 'Sales Desk' and CUSTOMER_CONTACT_CAT 'Billing|Shipping', the present lines produce one entry whose CATEGORYNAME is the literal text 'Billing|Shipping'. That is almost certainly not a category anybody wants. After the change the same input gives two CUSTOMERENTITYCONTACTS entries, both with NAME 'Sales Desk', the first with CATEGORYNAME 'Billing' and the second with 'Shipping'. The element names and the nesting inside each entry stay as they are; only the number of entries varies.

I prefer repeating the entry to putting several CATEGORYNAME elements into one entry. The category sits next to the contact in a structure that reads as one contact in one role, and CUSTOMERCONTACTS reads as the collection around it. Whether the accounting service takes several entries for the same contact in one update is something I infer from that shape, and it still has to be checked against a test company. The other route, one update per category, would multiply the requests and could leave a contact with only some of its roles if a later one failed. Building all entries before update.OuterXml is read keeps everything in one document.

For the input I stay with the existing field. A second field for extra categories would probably need to be made known to the mapping elsewhere, and it would raise the question of which field wins. A separator inside CUSTOMER_CONTACT_CAT needs neither. I choose the pipe because commas, ampersands and slashes are all plausible inside a real category name, while a pipe is not. The cost is that a category whose name really contains a pipe can no longer be sent whole, and the task accepts that by giving the character a meaning.

Values without a pipe need care. It would be tempting to trim and filter everything alike, but then ' Billing ' would start to arrive as 'Billing', and a value of only spaces would turn into the contact name. So SplitContactTypes returns a value without a separator untouched, as a single category. A null from the field takes the same path, so it still reaches GenerateNode just as it does at present instead of failing on the split.

Inside a list, tidying is right, because people write 'Billing | Shipping' and leave trailing pipes. Each part is trimmed, empty parts are dropped and repeats are removed, so 'Billing | |Billing' becomes one entry with 'Billing', where the present lines send the entire string as the category. The comparison for repeats is exact, so 'billing' and 'Billing' remain two names; I have no basis for deciding that the service treats them as equal. A value such as '|' contains no name at all, and sending no entry would make the association silently pointless, so it falls back to the contact name, the same default an unset field already has.

Little else has to move. The splitting uses LINQ, so System.Linq has to be imported, and the header comment should say that the field can hold a list. The push code creates the writer with only the process requester, and neither that constructor nor the Commit overloads need to change. The failure behaviour in the header, where the contact stays written and the exception reports contact and customer, remains a fitting description, since there is still one association request for the whole list.

A test should use a fake requester that captures the XML handed to it. It should pin down two entries in order for 'Billing|Shipping', one for 'Billing | |Billing', the contact name for '|' and for an unset field, and an unchanged CATEGORYNAME for ' Billing ' with its spaces. It should also assert that the list leads to a single request, because that is the main reason for building the entries in a loop.

@@ -3,9 +3,11 @@
  * the written contact to a customer. Both Commit overloads run the base commit first, so the
  * contact is written before the association is attempted. If the association request fails, the
  * contact stays written and an IntacctException reports the contact and the customer. Transactions
- * without a set CUSTOMERID are committed with no extra request.
+ * without a set CUSTOMERID are committed with no extra request. CUSTOMER_CONTACT_CAT can list several
+ * categories separated by '|'. The one request then attaches the contact once under each of them.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using Pelrobex.Utils;
 using Pelrobex.Data.Transform;
@@ -45,6 +47,25 @@
             AssociateContactToCustomer(beingComitted);
         }
 
+        /// <summary>
+        /// Splits a CUSTOMER_CONTACT_CAT value at '|' into distinct, trimmed category names.
+        /// </summary>
+        private static string[] SplitContactTypes(string value, string fallback)
+        {
+            // A value without a separator is one category and is passed on exactly as it stands.
+            if (value == null || value.IndexOf('|') < 0)
+            {
+                return new[] { value };
+            }
+
+            string[] names = value.Split('|')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+            return names.Length > 0 ? names : new[] { fallback };
+        }
+
         private void AssociateContactToCustomer(Transaction transaction)
         {
             // Association needs a customer. If CUSTOMERID is unmapped or unset, the method returns
@@ -59,10 +80,10 @@
 
             // The category falls back to the contact name. For example, CONTACTNAME 'Sales Desk'
             // with no CUSTOMER_CONTACT_CAT gives CATEGORYNAME 'Sales Desk'.
-            string contactType = contactName;
+            string[] contactTypes = { contactName };
             if (transaction.HasField("CUSTOMER_CONTACT_CAT") && transaction.IsFieldSet("CUSTOMER_CONTACT_CAT"))
             {
-                contactType = transaction.GetValue<string>("CUSTOMER_CONTACT_CAT");
+                contactTypes = SplitContactTypes(transaction.GetValue<string>("CUSTOMER_CONTACT_CAT"), contactName);
             }
 
             XmlHelper xmlHelper = new XmlHelper();
@@ -81,17 +102,21 @@
 
             XmlNode customerContactsNode = xmlHelper.GenerateNode("CUSTOMERCONTACTS");
             XmlHelper.InsertNode(customerContactsNode, customer);
-            XmlNode customerEntityContactsNode = xmlHelper.GenerateNode("CUSTOMERENTITYCONTACTS");
-            XmlHelper.InsertNode(customerEntityContactsNode, customerContactsNode);
-            XmlNode contactNode = xmlHelper.GenerateNode("CONTACT");
-            XmlHelper.InsertNode(contactNode, customerEntityContactsNode);
-            XmlNode nameNode = xmlHelper.GenerateNode("NAME", contactName);
-            XmlHelper.InsertNode(nameNode, contactNode);
-            // contact type
-            XmlNode categoryNode = xmlHelper.GenerateNode("CATEGORYNAME", contactType);
-            // CATEGORYNAME is placed beside CONTACT under CUSTOMERENTITYCONTACTS, not inside
-            // CONTACT.
-            XmlHelper.InsertNode(categoryNode, customerEntityContactsNode);
+            // Each category gets its own CUSTOMERENTITYCONTACTS entry for the same contact.
+            foreach (string contactType in contactTypes)
+            {
+                XmlNode customerEntityContactsNode = xmlHelper.GenerateNode("CUSTOMERENTITYCONTACTS");
+                XmlHelper.InsertNode(customerEntityContactsNode, customerContactsNode);
+                XmlNode contactNode = xmlHelper.GenerateNode("CONTACT");
+                XmlHelper.InsertNode(contactNode, customerEntityContactsNode);
+                XmlNode nameNode = xmlHelper.GenerateNode("NAME", contactName);
+                XmlHelper.InsertNode(nameNode, contactNode);
+                // contact type
+                XmlNode categoryNode = xmlHelper.GenerateNode("CATEGORYNAME", contactType);
+                // CATEGORYNAME is placed beside CONTACT under CUSTOMERENTITYCONTACTS, not inside
+                // CONTACT.
+                XmlHelper.InsertNode(categoryNode, customerEntityContactsNode);
+            }
 
             // Serialise whole thing back to a string
             var xml = update.OuterXml;
